When an arbitrary object is given as Overlay, the canvas shows it inside an overlay of its own making, but offers no way to reach that overlay. Code and bindings should be able to read the displayed overlay through a read-only, bindable ActiveOverlay property.

The canvas tracks the overlay it displays in _activeOverlay, and that overlay can be a wrapper it built itself. When Overlay changes, the static callback passes the old and new objects to the instance OnOverlayChanged and stops there, so nothing tells the outside which element ended up on the canvas. The Overlay property only hands back the object that was assigned. For wrapped content, a caller who wants the wrapper's placement or size would have to search the canvas children. The link already exists the other way: Overlay has an OverlayCanvas property.

I want this to be a read-only dependency property, not a plain getter over the field, because XAML bindings and triggers need change notification and nobody outside should be able to replace the value. Returning the wrapper from Overlay itself would be wrong: whoever assigned a view or a view model expects to read the same object back. The key stays private and the public identifier is derived from it, so it has to be declared after the key for static initialisation to work.

The value is published in the static callback, once the instance method has returned, by copying whatever _activeOverlay then holds. One place covers showing, replacing and clearing, and a swap is reported as a single change with no null in between. If a listener assigns Overlay again during the notification, the outer update has already finished its work. One consequence is that a subclass overriding OnOverlayChanged still reads the previous ActiveOverlay inside its override, and if that method throws, the value is not updated.

Take a UserControl assigned to Overlay. Today Overlay returns the UserControl and no property yields the wrapper; afterwards Overlay still returns the UserControl and ActiveOverlay returns the wrapper. With an Overlay instance assigned directly, both return that instance, and with null assigned afterwards ActiveOverlay becomes null. Tests should pin down those three cases, a replacement raising exactly one change, and that the reported overlay is in Children when the change is raised.

@@ -29,6 +29,13 @@
         /// </summary>
         public static readonly DependencyProperty AnchorProperty = DependencyProperty.Register("Anchor", typeof(object), typeof(OverlayCanvas), new FrameworkPropertyMetadata(null, OnAnchorChanged));
 
+        private static readonly DependencyPropertyKey ActiveOverlayPropertyKey = DependencyProperty.RegisterReadOnly("ActiveOverlay", typeof(Overlay), typeof(OverlayCanvas), new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Identifies the read-only <see cref="ActiveOverlay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActiveOverlayProperty = ActiveOverlayPropertyKey.DependencyProperty;
+
         /// <summary>
         /// True only while _activeOverlay is a wrapper this canvas built; UpdateAnchor acts only
         /// then, so an Overlay supplied directly keeps its own PlacementTarget.
@@ -54,6 +61,18 @@
             var oldOverlayObject = e.OldValue;
             var newOverlayObject = owner.Overlay; // work around for XAML time problem, which didn't call "OnOverlayObjectChanged" on startup -> wrong overlay
             owner.OnOverlayChanged(oldOverlayObject, newOverlayObject);
+
+            // Published last, so listeners see the overlay only once it is in place.
+            owner.SetValue(ActiveOverlayPropertyKey, owner._activeOverlay);
+        }
+
+        /// <summary>
+        /// Gets the overlay currently displayed in this canvas: the <see cref="Overlay"/> object itself
+        /// if it is an overlay, otherwise the wrapper created around it; null if there is none.
+        /// </summary>
+        public Overlay ActiveOverlay
+        {
+            get { return (Overlay)GetValue(ActiveOverlayProperty); }
         }
 
         /// <summary>
